The stored-value card settings hold a minimum retained balance, a daily payment count and a per-bill amount, but only as raw values. Every payment screen has to combine the switches, numbers and comparisons itself, so two screens can easily disagree about the same card. We want the settings class itself to tell whether a payment is allowed, which limit blocks it, and the largest amount the card can pay now. The descriptions of the two switches should also stop reading the same as their numbers. Existing settings, defaults and callers must keep working unchanged.

The stored-value limits in GVip are five settings: SavMinAmt, the pair IsSavPerdateCs and SavPerdateCs, and the pair IsSavPerbillCs and SavPerbillCs. Each one is a private static field behind a getter and a setter that do nothing else. A caller gets the numbers, but no answer to the question that the numbers exist for, which is whether this card can pay this amount now.

The need comes from how these values depend on each other. A switch without its number means little: IsSavPerdateCs can be true while SavPerdateCs is still at its default of 0, and if that were read literally, no card could ever pay. The payment form FrmSavPay already handles this by testing that the switch is on and that the number is greater than zero, and it does so for both pairs. That rule is knowledge about the settings, yet it lives in a form.

The comments make the trap worse. IsSavPerdateCs and SavPerdateCs carry the same description, and so do IsSavPerbillCs and SavPerbillCs, so a reader cannot tell from the summary that one is a switch and the other a number. I want the summaries on the two switch properties to say that they are switches, and that they take effect only when the number is above zero.

I considered putting the rule into the getters, for example making IsSavPerdateCs return false while the count is 0. That would be short, but it would change what existing readers get back, and a settings screen that assigns the switch before the number would read back something other than what it had just stored. The properties have to stay plain storage, so the combined answers need members of their own.

I therefore add two read-only properties, IsSavPerdateLimited and IsSavPerbillLimited, each of which is the switch combined with a number greater than zero. Every other check of these two limits builds on them, so the meaning of an active limit is written once per pair. IsSavPerdateUsedUp then takes the number of payments already made today and compares it with the allowed count.

The comparison in IsSavPerdateUsedUp is greater than or equal, because the argument counts finished payments and the question concerns one more. With a limit of 3, a count of 2 still allows a payment and a count of 3 does not. The class has no access to card records and should not gain any, so the caller keeps fetching the count and passes it in.

For the balance, GetSavUsableAmt subtracts SavMinAmt from the card balance and stops at zero. With a reserve of 10, a balance of 50 gives 40, and a balance of 5 gives 0 instead of -5. Zero is the useful answer for a screen that wants to show or prefill an amount, since a negative payable amount makes no sense there.

GetSavMaxPayAmt joins the three rules. It returns 0 when the daily count is used up; otherwise it takes the usable amount and caps it at SavPerbillCs if that limit is active. Take SavMinAmt at 10, a per-bill limit of 30 switched on, a daily limit of 3 switched on, a balance of 50 and one payment made today. Under the present lines the class can only hand back 10, 30 and 3 with their switches, and the caller must work out the rest. Under the new lines the call returns 30.

CheckSavPay answers the other half of the question: for a given amount, which limit is in the way. A bool would be enough to block a payment, but a cashier needs a different message for a spent daily count than for a per-bill cap, so the result is a small enum, ESavLimitType, with None for an allowed payment. I leave the message texts to the forms, because wording and dialogs do not belong with the settings.

With the same settings and one payment made, 30 gives None, 35 gives PerbillCs and 45 gives MinAmt. The last amount breaks both the reserve and the per-bill cap, so the order matters: daily count first, then the reserve, then the per-bill cap. As far as I know the program, the payment form tests in this order too, so it could probably move to this method without showing a different message first. An amount exactly equal to a limit is allowed, which follows the strict greater-than comparisons the form uses.

One edge needs care. CheckSavPay compares the amount with the plain difference between balance and reserve, not with the floored result of GetSavUsableAmt. With a balance of 5 and a reserve of 10, an amount of 0 is therefore still reported as MinAmt, because 0 is greater than -5. This is the same comparison the form makes today, and I prefer keeping that agreement to making a zero payment pass. A result of 0 from GetSavMaxPayAmt means that nothing can be paid, so no caller should read it as an approved amount.

The daily count does not apply everywhere: the payment form tests it for one kind of operation only. I do not want that operation type in the settings class. Since an active daily limit is always at least 1, a caller to whom the count does not apply can pass 0 and the daily rule never triggers. The parameter comment on CheckSavPay says so. The new members read the static fields without a lock, just as the properties do; the settings are probably loaded once at start, so I see no reason to add synchronization here.

Around this, little else has to change. Math.Max and Math.Min need the System namespace, so that import joins the existing ones, and the comment at the top of the source should mention that the class now also applies the stored-value limits. No existing property changes its type, default or behaviour, so current callers compile and read the same values. Moving the payment form over to the new members is a separate step, because its own flow and messages deserve a careful look of their own.

A test should set the five settings explicitly and restore them afterwards, since they are static and leak between cases. It should pin down that a switch with number 0 limits nothing, that counts of 2 and 3 fall on different sides of a limit of 3, and that an amount equal to each limit passes while a slightly larger one fails. It should also cover the order of reasons for an amount that breaks two limits, and one general property: whenever GetSavMaxPayAmt returns more than zero, CheckSavPay accepts exactly that amount for the same balance and count.

@@ -4,7 +4,10 @@
  * last assigned, or its default. The defaults are false, zero, empty or "NONE". Access is not
  * synchronized, so every caller sees and changes the same copy. GFunc reads CardReadWirter,
  * VipNoPrefix and VipNoPostfix from here.
+ * The stored-value limits can also be applied to a payment here, see CheckSavPay and
+ * GetSavMaxPayAmt. Those members only read the settings and never change them.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -15,6 +18,29 @@
 
 namespace EVMETOR.FOOD.VIP
 {
+    /// <summary>
+    /// 储值支付受限的原因
+    /// </summary>
+    public enum ESavLimitType
+    {
+        /// <summary>
+        /// 不受限，可以支付
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 当日支付次数已用完
+        /// </summary>
+        PerdateCs = 1,
+        /// <summary>
+        /// 支付后余额低于最低保留金额
+        /// </summary>
+        MinAmt = 2,
+        /// <summary>
+        /// 超过每单控制金额
+        /// </summary>
+        PerbillCs = 3
+    }
+
     /// <summary>
     /// 会员全局参数类
     /// </summary>
@@ -203,11 +229,20 @@
         }
 
         /// <summary>
+        /// 扣除最低保留金额后的可用余额，不足时为零
+        /// </summary>
+        /// <param name="remainAmt">卡内余额</param>
+        public static decimal GetSavUsableAmt(decimal remainAmt)
+        {
+            return Math.Max(0m, remainAmt - _savMinAmt);
+        }
+
+        /// <summary>
         /// 储值按日控制次数
         /// </summary>
         private static bool _isSavPerdateCs = false;
         /// <summary>
-        /// 储值按日控制次数
+        /// 储值是否按日控制次数，SavPerdateCs 大于零时才生效
         /// </summary>
         public static bool IsSavPerdateCs
         {
@@ -229,11 +264,28 @@
         }
 
         /// <summary>
+        /// 按日控制次数是否生效：开关已启用且次数大于零
+        /// </summary>
+        public static bool IsSavPerdateLimited
+        {
+            get { return _isSavPerdateCs && _savPerdateCs > 0; }
+        }
+
+        /// <summary>
+        /// 当日支付次数是否已用完
+        /// </summary>
+        /// <param name="consumCs">当日已付款次数</param>
+        public static bool IsSavPerdateUsedUp(long consumCs)
+        {
+            return IsSavPerdateLimited && consumCs >= _savPerdateCs;
+        }
+
+        /// <summary>
         /// 储值每单控制金额
         /// </summary>
         private static bool _isSavPerbillCs = false;
         /// <summary>
-        /// 储值每单控制金额
+        /// 储值是否每单控制金额，SavPerbillCs 大于零时才生效
         /// </summary>
         public static bool IsSavPerbillCs
         {
@@ -254,6 +306,45 @@
             set { _savPerbillCs = value; }
         }
 
+        /// <summary>
+        /// 每单控制金额是否生效：开关已启用且金额大于零
+        /// </summary>
+        public static bool IsSavPerbillLimited
+        {
+            get { return _isSavPerbillCs && _savPerbillCs > 0; }
+        }
+
+        /// <summary>
+        /// 储值卡本次最多可支付的金额，为零时表示不能支付
+        /// </summary>
+        /// <param name="remainAmt">卡内余额</param>
+        /// <param name="consumCs">当日已付款次数，不适用按日控制时传 0</param>
+        public static decimal GetSavMaxPayAmt(decimal remainAmt, long consumCs)
+        {
+            if (IsSavPerdateUsedUp(consumCs))
+                return 0;
+
+            decimal maxAmt = GetSavUsableAmt(remainAmt);
+            return IsSavPerbillLimited ? Math.Min(maxAmt, _savPerbillCs) : maxAmt;
+        }
+
+        /// <summary>
+        /// 检查储值支付是否受限，依次检查当日次数、最低保留金额、每单金额，返回第一个受限原因
+        /// </summary>
+        /// <param name="payAmt">本次支付金额</param>
+        /// <param name="remainAmt">卡内余额</param>
+        /// <param name="consumCs">当日已付款次数，不适用按日控制时传 0</param>
+        public static ESavLimitType CheckSavPay(decimal payAmt, decimal remainAmt, long consumCs)
+        {
+            if (IsSavPerdateUsedUp(consumCs))
+                return ESavLimitType.PerdateCs;
+            if (payAmt > remainAmt - _savMinAmt)
+                return ESavLimitType.MinAmt;
+            if (IsSavPerbillLimited && payAmt > _savPerbillCs)
+                return ESavLimitType.PerbillCs;
+            return ESavLimitType.None;
+        }
+
 
         /// <summary>
         /// 会员积分可为零
